Joysticks that skip one of the optional Windows axes are read from the wrong place. A stick with X, Y and a rudder but no Z reports three axes, and the third slot axis follows the missing Z channel, so the rudder never shows up. Every real axis a device reports should follow a channel the device actually has, using that channel's own range and direction. On devices with such a gap, later axes will therefore change what they show. Devices without gaps, and drivers whose axis information is inconsistent, should keep today's assignment.

The capability pass hands out ranges purely by counting. It starts `idx` at 0 and steps through X, Y, Z, R, U and V, taking each one as long as `idx` is still below `jcaps.AxisCount`. The count says how many axes there are, not which ones, yet the code treats a count of three as meaning exactly X, Y and Z.

RefreshState makes the same assumption on its own. It subtracts two from the axis count when the device has a hat, then reads `joystickStatus.X` through `joystickStatus.V` in the same fixed order until that number is used up. The two passes agree with each other, so slot indices stay consistent, but they can agree on the wrong channel.

Windows does say which optional channels exist. The capability bits that this method already tests for the hat also carry one bit each for Z, R, U and V, with values 1, 2, 4 and 8, while X and Y have no bit because every joystick is taken to have them. That information arrives with the structure and is ignored here, so the cure needs no further call to the driver.

Take a stick with X, Y and a rudder on R, so the count is 3 and only the bit with value 2 is set among the four. Suppose both the Z and R ranges are 0 to 65535 and the driver leaves the unused Z position at 0. Today the third axis gets `MaxZ` as its minimum and `MinZ` as its maximum and reads Z, and the arithmetic recorded in the comment beside Y gives +1 for raw 0. The axis sits at +1 wherever the rudder is.

With the channels chosen from the bits, that same device gets X, Y and R. Its third axis takes `MinR` and `MaxR` unswapped and reads `joystickStatus.R`. A raw R of 0 then gives -1, 65535 gives +1, and 16384 gives about -0.5. For an application that jogs a machine from these values, a permanently deflected axis that nobody is touching is worse than a missing one.

A device with X, Y, R and U shows the other half of the problem. Its count of 4 makes today's code use X, Y, Z and R, so R lands at index 3, index 2 is fed by nothing real, and U is never read. Afterwards R is at index 2 and U at index 3. That shift is visible to anyone who has tied a function to index 3 on such a device, and it is unavoidable if the axes are to be packed without a hole.

I considered keeping R at index 3 and leaving a dead slot at index 2. That would need a larger axis count than the device reports, since the slot is created from `jcaps.AxisCount` plus the two hat axes, and everything after the gap, including the hat, would move. Packing the real channels keeps the number of axes as it is and keeps the hat after them, so it is the smaller disturbance.

The alternative of putting a capability test in front of each of the existing blocks in both passes is tempting because it is short. It would leave two hand-kept sequences that must match exactly, now with more complicated conditions. I prefer to decide once, when the device is enumerated, and store the chosen channel for each axis in `AxisBank` next to the ranges. Polling then follows the stored list, and a disagreement between the passes stops being possible.

Some drivers may report bits and a count that do not fit together, for example a count of 4 with only the Z bit set. The bits then yield three channels and one axis would be left without a source. I have no way to tell which of the two is right, so in that case I fall back to the first channels in the fixed order, as many as the count asks for. That is precisely what such a device gets today.

The same rule covers the odd counts. A count of 1 does not match the X and Y that are always assumed, so the fallback gives X alone, and a count of 0 gives no channels. A count above 6 can never match, so the fallback gives all six and stops, just as the present blocks run out after V. The `index` variable stays declared outside the loop because the hat part that follows probably continues from it, and it ends at the same value as now.

The direction rules belong to the channel rather than to the slot position. Y, Z and V are swapped today so that they come out inverted, while X, R and U are not. I move that knowledge into one method on `JoyCaps` that returns the range for a given channel, already in the order the bank expects. A gapped device therefore gets the right sense as well: R placed at index 2 is not inverted merely because Z used to live there.

For the bits I test the position relative to Z instead of relying on further names in `CapsFlags`, since the only names used around here are those for the hat. This ties the declaration order of the channels to the bit order, so the comments have to say so. `JoyInfo` gets a matching method that returns the raw position for a channel. Neither method adds an instance field, so the marshalled layout of both structures stays as it is.

Callers need no change. The input window constructs the list, calls `RefreshState` and returns `GetDevices`, and none of those signatures move. The axis count in each slot is also the same as before, so anything sized from it remains valid. What a caller can notice is only what feeds the axes after a gap.

Tests should pin down the choice of channels, which depends only on the count and the bits. Count 3 with value 2 should give X, Y, R; count 4 with value 3 should give X, Y, Z, R, identical to today; count 4 with value 6 should give X, Y, R, U; and count 4 with value 1 should fall back to X, Y, Z, R. A hat bit added to any of these should make no difference to the choice. Beyond that, a check with a real rudder device is worthwhile, because how a particular driver fills these fields still has to be confirmed.

@@ -2,9 +2,9 @@
  * Enumerates Windows multimedia joysticks at construction and keeps one input slot for each device
  * that reports its capabilities, together with axis ranges and hat flags. RefreshState polls each
  * slot. It scales raw axis readings through AxisBank.Normalize into -1..1 and turns a
- * point-of-view hat into two extra axes placed after the real ones. The capability pass and the
- * polling pass must walk axes in the same X, Y, Z, R, U, V order, because they share slot axis
- * indices.
+ * point-of-view hat into two extra axes placed after the real ones. The capability pass decides
+ * once which driver channel (X, Y, Z, R, U or V) feeds each real axis and stores that list in the
+ * slot's AxisBank. The polling pass follows the same list, so both share slot axis indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     private IList<InputSlotBase> readOnlyJoysticks;
     private bool m_disposed;
     private List<InputSlotBase> availableJoysticks = new List<InputSlotBase>();
+    // Order in which channels are handed out to slot axes. Channels a device lacks are skipped.
+    private static readonly AxisChannel[] channelOrder = new AxisChannel[]
+    {
+        AxisChannel.X, AxisChannel.Y, AxisChannel.Z, AxisChannel.R, AxisChannel.U, AxisChannel.V
+    };
 
     public JoystickList()
     {
@@ -55,48 +60,13 @@
             axisCount += 2; 
         }
         jCaps = new InputSlot<AxisBank>(joystickId, axisCount, jcaps.ButtonCount); 
-        jCaps.Data = new AxisBank(axisCount);
-
-        int idx = 0; 
-        // Ranges are stored in X, Y, Z, R, U, V order up to the reported axis count, matching the
-        // reading order in RefreshState.
-        if (idx < jcaps.AxisCount)
-        {
-            jCaps.Data.MinValues[idx] = jcaps.MinX;
-            jCaps.Data.MaxValues[idx] = jcaps.MaxX;
-            idx++; 
-        }
-        if (idx < jcaps.AxisCount)
-        {
-            // Min and max are swapped for Y, Z and V, so Normalize inverts these axes. With a
-            // 0..65535 range, raw 0 gives 2*(0-65535)/(0-65535)-1 = +1.
-            jCaps.Data.MinValues[idx] = jcaps.MaxY; 
-            jCaps.Data.MaxValues[idx] = jcaps.MinY;
-            idx++;
-        }
-        if (idx < jcaps.AxisCount)
-        {
-            jCaps.Data.MinValues[idx] = jcaps.MaxZ;
-            jCaps.Data.MaxValues[idx] = jcaps.MinZ;
-            idx++; 
-        }
-        if (idx < jcaps.AxisCount)
-        {
-            jCaps.Data.MinValues[idx] = jcaps.MinR;
-            jCaps.Data.MaxValues[idx] = jcaps.MaxR;
-            idx++; 
-        }
-        if (idx < jcaps.AxisCount)
-        {
-            jCaps.Data.MinValues[idx] = jcaps.MinU;
-            jCaps.Data.MaxValues[idx] = jcaps.MaxU;
-            idx++; 
-        }
-        if (idx < jcaps.AxisCount)
-        {
-            jCaps.Data.MinValues[idx] = jcaps.MaxV;
-            jCaps.Data.MaxValues[idx] = jcaps.MinV;
-            idx++;
+        AxisChannel[] channels = selectChannels(jcaps);
+        jCaps.Data = new AxisBank(axisCount, channels);
+
+        // Each real axis takes the range of the channel that feeds it. The hat axes need none.
+        for (int idx = 0; idx < channels.Length; ++idx)
+        {
+            jcaps.GetRange(channels[idx], out jCaps.Data.MinValues[idx], out jCaps.Data.MaxValues[idx]);
         }
         if ((jcaps.Capabilities & CapsFlags.JOYCAPS_HASPOV) != 0)
         {
@@ -117,6 +87,33 @@
         jCaps.SetName(string.Format(StringTable.GetString(1491417528), joystickId, jCaps.GetAxes().Count(), jCaps.GetButtons().Count())); 
         return jCaps;
 
+    }
+
+    /// <summary>
+    /// Chooses the driver channel behind each real axis, in slot order. Example: three axes with
+    /// only the R bit set give X, Y, R.
+    /// </summary>
+    private static AxisChannel[] selectChannels(JoyCaps caps)
+    {
+        List<AxisChannel> channels = new List<AxisChannel>();
+        foreach (AxisChannel channel in channelOrder)
+        {
+            if (caps.HasChannel(channel))
+            {
+                channels.Add(channel);
+            }
+        }
+        if (channels.Count != caps.AxisCount)
+        {
+            // The capability bits contradict the reported count, so they cannot be trusted. Take
+            // the first channels in order, as many as the count asks for and at most all six.
+            channels.Clear();
+            for (int i = 0; i < channelOrder.Length && i < caps.AxisCount; ++i)
+            {
+                channels.Add(channelOrder[i]);
+            }
+        }
+        return channels.ToArray();
     }
 
     public int DeviceCount()
@@ -150,42 +147,13 @@
                     jCaps.SetButton((ButtonId)b, false);
                 continue;
             }
-            // The hat axes are removed from the count, so only the real axes are read from X to V.
-            int axisCount = jCaps.GetAxes().Count();
-            if ((jCaps.Data.Flags & AxisFlags.HasPov) != 0)
-            {
-                axisCount -= 2;
-            }
-            int index = 0; 
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.X, index));
-                ++index;
-            }
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.Y, index));
-                ++index; 
-            }
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.Z, index));
-                ++index; 
-            }
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.R, index));
-                ++index;
-            }
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.U, index));
-                ++index; 
-            }
-            if (index < axisCount)
-            {
-                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(joystickStatus.V, index));
-                ++index;
+            // Only real axes have a channel. The hat axes, if any, follow from index onwards.
+            AxisChannel[] channels = jCaps.Data.Channels;
+            int index = 0;
+            for (; index < channels.Length; ++index)
+            {
+                int raw = joystickStatus.GetPosition(channels[index]);
+                jCaps.SetAxis((AxisId)index, jCaps.Data.Normalize(raw, index));
             }
             if ((jCaps.Data.Flags & AxisFlags.HasPov) != 0)
             {
@@ -274,6 +242,32 @@
             // structure size.
             StructSize = Marshal.SizeOf(default(JoyCaps));
         }
+        /// <summary>
+        /// Tells whether the driver reports the channel. X and Y have no capability bit and are
+        /// always present. Z, R, U and V use the bits 1, 2, 4 and 8.
+        /// </summary>
+        public bool HasChannel(AxisChannel channel)
+        {
+            int bit = (int)channel - (int)AxisChannel.Z;
+            return bit < 0 || ((int)Capabilities & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// Gives the range of a channel as Normalize expects it. Min and max are swapped for Y, Z
+        /// and V, so Normalize inverts these axes. With a 0..65535 range, raw 0 gives
+        /// 2*(0-65535)/(0-65535)-1 = +1.
+        /// </summary>
+        public void GetRange(AxisChannel channel, out float min, out float max)
+        {
+            switch (channel)
+            {
+                case AxisChannel.X: min = MinX; max = MaxX; break;
+                case AxisChannel.Y: min = MaxY; max = MinY; break;
+                case AxisChannel.Z: min = MaxZ; max = MinZ; break;
+                case AxisChannel.R: min = MinR; max = MaxR; break;
+                case AxisChannel.U: min = MinU; max = MaxU; break;
+                default: min = MaxV; max = MinV; break;
+            }
+        }
     }
 
     /// <summary>
@@ -301,6 +295,19 @@
         {
             StructSize = Marshal.SizeOf(default(JoyInfo));
         }
+        /// <summary>Returns the raw position last read for the channel.</summary>
+        public int GetPosition(AxisChannel channel)
+        {
+            switch (channel)
+            {
+                case AxisChannel.X: return X;
+                case AxisChannel.Y: return Y;
+                case AxisChannel.Z: return Z;
+                case AxisChannel.R: return R;
+                case AxisChannel.U: return U;
+                default: return V;
+            }
+        }
     }
 
     private struct AxisBank
@@ -308,8 +315,11 @@
         public readonly float[] MinValues;
         public readonly float[] MaxValues;
         public AxisFlags Flags;
-        public AxisBank(int count)
-        {
+        // Driver channel behind each real axis, by slot axis index. Hat axes have no entry.
+        public readonly AxisChannel[] Channels;
+        public AxisBank(int count, AxisChannel[] channels)
+        {
+            Channels = channels;
             MinValues = new float[count];
             MaxValues = new float[count];
             Flags = 0;
@@ -340,6 +350,12 @@
     }
 
     /// <summary>
+    /// Position channels of the Windows joystick driver. Z, R, U and V must stay in this order,
+    /// because JoyCaps.HasChannel derives their capability bits from it.
+    /// </summary>
+    private enum AxisChannel { X, Y, Z, R, U, V }
+
+    /// <summary>
     /// Platform-invoke entry points into Winmm.dll. SuppressUnmanagedCodeSecurity skips the
     /// runtime's security stack walk on each call. joyGetNumDevs forwards to WinMM.
     /// </summary>
